The per-item driver choice in the express delivery eligibility flow is a placeholder. The method meant to name the agent for a line item always returns the literal text "AgentName", whatever the routing results say. Any item that takes its agent from it is therefore marked eligible, even when no driver meets the time or distance limits. Callers also get a driver name that does not exist.

The method should return the driver who meets both limits for that line item with the shortest travel time. When no such driver exists it should return an empty string, so the item reads as not eligible.

GetValidAgentNameforItemDelivery takes a LineItems and the request data and returns "AgentName" unconditionally. Its name and parameters show what it is for: naming the agent who should deliver a given line item. Every other piece of that decision already exists in this class. GetDriverTimeAndDistanceItemWise produces one DriverTimeDistanceMatrix row per line item per driver. Each row carries the summed total time and distance, plus the two flags IsEstimatedDeliveryTimeEligible and IsEstimatedDistanceEligible, which IsEligible sets against the limits. EligibilityText and EligibilityBit then treat a non-empty name as eligible. The missing step is the one that turns the rows into a name. Because the stub always hands back a non-empty string, any caller that feeds its result into EligibilityText gets "Yes" for every item.

In the program, the operation code fetches the matrix through GetListOfEligibleDriverInResponse. It then sets row.Eligibility from EligibilityText(row.AgentName) and writes both the matrix and the per-item results through UpdateDriverRecord. Where row.AgentName is filled is probably in that flow, and that still has to be checked. What is certain is that a placeholder name would flow into the ItemWiseResult elements, with IsEligibility recomputed from it as "True".

The two-argument signature has no access to the matrix rows. I see two ways to give it data. One is to change the signature, which could break code that calls it today. The other is for the instance to remember the rows from its last eligibility run. The class already keeps per-instance results of its last call, such as g_OutParameter and g_ErrorMessage, which UpdateDriverRecord leaves behind. So I keep the signature exactly as it is and add a private field, g_LastDriverTimeDistanceMatrix, that GetDriverTimeAndDistanceItemWise fills. Callers construct Common per service class, so in the normal flow the same instance computes the matrix and then asks for a name. Because GetListOfEligibleDriverInResponse only forwards to GetDriverTimeAndDistanceItemWise, filling the field in the latter covers both entry points.

Stale data is the main hazard of remembering state. If a run throws partway, for example on a DBNull driver coordinate or a failed routing call, the field must not keep the previous request's rows. Otherwise a name could be picked from another basket. So GetDriverTimeAndDistanceItemWise resets the field to an empty list before it reads anything. It assigns the finished list only just before returning. A failed run therefore leaves an empty list, and the method then returns an empty name rather than a wrong one. Before any run the field is also an empty list, never null.

The selection itself sits in a private helper, SelectAgentNameForLineItem, which takes the line item and a row list, so its logic does not depend on the field. A row counts for a line item only when its BasketItemID, ItemLineNo and ItemSKU all match the line item's BasketItemID, LineNumber and ItemSKU. Matching on SKU alone would be wrong, because one basket can hold the same SKU on several lines. Every row has these three values copied from the same line item, so matching on all three is exact. I compare them through Convert.ToString, the same way UpdateDriverRecord renders them, so the exact CLR type of each property does not matter.

A row is usable only when both flags are true and the driver has a name. The time and distance limits are separate conditions in the data, and a driver who is quick but over the distance limit should not be assigned. I read the flags through Convert.ToBoolean, which works whether the properties are plain or nullable booleans. A row with an empty DriverName is skipped. If it won, EligibilityText would report "No" even though another, named driver might qualify.

Among usable rows the shortest DriverTotalTimeToTravel wins. The time limit is the delivery promise, so time is the natural first key. When times are exactly equal, the shorter DriverTotalDistanceToTravel wins. Both comparisons are strict, so an exact tie on both keeps the row that came first. Rows arrive batch by batch, then item by item, then driver by driver in table order, so the earliest driver from the DataSet wins ties. That makes the result deterministic. Both totals are plain doubles, since they are passed straight to IsEligible(double, double) and formatted with the invariant culture, so direct comparison is fine.

I considered writing the selection with LINQ OrderBy and ThenBy, since System.Linq is already imported and used for Cast. The explicit loop with a small IsBetterDriverRow comparison makes the tie rule easy to read. It also avoids sorting the whole matrix to take one element. That matters because the matrix grows with items times drivers.

I also considered changing the routing pipeline to produce the per-item choice directly. That would reshape what GetListOfEligibleDriverInResponse returns, and the operation code passes that list unchanged to UpdateDriverRecord as the full set of DriverItemsTimeDistanceMatrix rows. The stored procedure probably relies on getting every driver row, so the matrix output must stay as it is. Selection belongs on top of it, not inside it.

Here is an example. Take a time limit of 1000 and a distance limit of 5500, and one line item with basket item "B1", line 1 and SKU "S1". Driver A has totals of 900 and 5000. Driver B has 700 and 6000. Driver C has 800 and 4000. IsEligible uses a strict less-than, so A and C pass both checks. B passes on time but fails on distance because 6000 is not below 5500. Today GetValidAgentNameforItemDelivery returns "AgentName". With the new lines B is excluded, and C beats A because 800 is below 900, so the result is C's AgentName.

A second example: same limits, but only driver B is available. No row passes both flags, so the new method returns an empty string. EligibilityText on that gives "No" and EligibilityBit gives false, where the placeholder would have given "Yes" and true. The same empty result comes back when the method is called before any eligibility run on the instance, or after a run that threw. It also comes back for a line item whose identifiers appear in no row.

A null line item returns an empty string too, instead of throwing while reading its fields. The two-argument overload still accepts driverEligibilityData and ignores it, as it did before. Its signature is unchanged, so anything that compiles against it today still compiles. The only behaviour callers notice is that the returned name is now real or empty instead of the fixed placeholder. Nothing in UpdateDriverRecord, RequestStatus or the matrix construction changes. I also extend the file's opening description to mention the per-item choice, so the summary still covers everything the class does.

Tests should pin down these cases. Both flags are required, so one failing flag excludes a driver. Time decides first and distance breaks a time tie. An exact tie on both keeps the earlier driver. Unnamed drivers are skipped. Rows for another line with the same SKU are ignored. With no qualifying row the result is empty. A run that throws partway through leaves no remembered rows, so a later call returns an empty name rather than a driver from the previous basket.

@@ -7,7 +7,9 @@
  * of seven, and each batch makes two routing matrix calls, driver to pickup and pickup to
  * delivery. The two results are summed for each item and driver and checked against the limits.
  * UpdateDriverRecord then writes the resulting rows and the per item results as one XML document,
- * keeping the procedure's output values on the instance.
+ * keeping the procedure's output values on the instance. The rows from the last eligibility run
+ * are also kept on the instance, so GetValidAgentNameforItemDelivery can name, for each line item,
+ * the driver who meets both limits with the shortest travel time.
  */
 using System;
 using System.Net.Http;
@@ -58,6 +60,13 @@
         private string g_ErrorMessage = string.Empty;
         private string g_OutParameterData = string.Empty;
         private string g_ResultTexy = "No";
+        /// <summary>
+        /// Holds the rows built by the last GetDriverTimeAndDistanceItemWise call on this
+        /// instance, so GetValidAgentNameforItemDelivery can pick a driver for a line item without
+        /// the caller passing the rows again. Empty before the first run and after a run that
+        /// failed, never null.
+        /// </summary>
+        private List<DriverTimeDistanceMatrix> g_LastDriverTimeDistanceMatrix = new List<DriverTimeDistanceMatrix>();
 
         #endregion
 
@@ -364,9 +373,42 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Names the driver for a line item from the rows built by the last eligibility run on
+        /// this instance. Only drivers that meet both the time and the distance limit for this
+        /// item and have a name are considered. The shortest total travel time wins, a tie goes to
+        /// the shorter total distance, and a tie on both keeps the earlier row. Returns an empty
+        /// string when no driver qualifies or no run has completed, so EligibilityText gives "No".
+        /// driverEligibilityData is accepted for the existing signature and is not read.
+        /// </summary>
         public string GetValidAgentNameforItemDelivery(LineItems _lineItems, DriverEligibilityRequestData driverEligibilityData)
         {
-            return "AgentName";
+            return SelectAgentNameForLineItem(_lineItems, g_LastDriverTimeDistanceMatrix);
+        }
+
+        private string SelectAgentNameForLineItem(LineItems _lineItems, List<DriverTimeDistanceMatrix> _lstDriverTimeDistanceMatrix)
+        {
+            string _agentName = string.Empty;
+            if (_lineItems == null || _lstDriverTimeDistanceMatrix == null || _lstDriverTimeDistanceMatrix.Count == 0)
+            {
+                return _agentName;
+            }
+            DriverTimeDistanceMatrix _bestRow = null;
+            foreach (var _row in _lstDriverTimeDistanceMatrix)
+            {
+                // A row must belong to this line item and pass both limits before it competes.
+                if (!IsRowForLineItem(_row, _lineItems))
+                    continue;
+                if (!IsRowEligibleForAssignment(_row))
+                    continue;
+                if (_bestRow == null || IsBetterDriverRow(_row, _bestRow))
+                    _bestRow = _row;
+            }
+            if (_bestRow != null)
+            {
+                _agentName = Convert.ToString(_bestRow.DriverName);
+            }
+            return _agentName;
         }
 
         public string EligibilityText(string _driverName)
@@ -427,6 +469,9 @@
 
         public List<DriverTimeDistanceMatrix> GetDriverTimeAndDistanceItemWise(DataSet _dsResult, DriverEligibilityRequestData driverEligibilityData)
         {
+            // The remembered rows are cleared first, so a run that throws part way leaves no rows
+            // from an earlier request for GetValidAgentNameforItemDelivery to pick from.
+            g_LastDriverTimeDistanceMatrix = new List<DriverTimeDistanceMatrix>();
             // Driver rows come from table 0 of the DataSet and the limits from table 1, while
             // pickup points come from the request's line items.
             var lstDriverLocation = GetDriverLocationList(_dsResult);
@@ -442,6 +487,8 @@
                 var lstData = ListOfDriverLocation(lstDriverLocation, (i + 7));
                 _finalResult.AddRange(GetFinalListOfTimeDistanceMatrixItemWise(lstData, lstItemPickUpLocation, driverEligibilityData, _thresholdLimit));
             }
+            // Only a completed run is remembered for the per item driver choice.
+            g_LastDriverTimeDistanceMatrix = _finalResult;
             return _finalResult;
         }
                
@@ -683,6 +730,24 @@
             return false;
         }
 
+        private bool IsRowEligibleForAssignment(DriverTimeDistanceMatrix _row)
+        {
+            // Both limits must be met. A driver without a name cannot be assigned, because
+            // EligibilityText would report the item as not eligible.
+            return Convert.ToBoolean(_row.IsEstimatedDeliveryTimeEligible)
+                && Convert.ToBoolean(_row.IsEstimatedDistanceEligible)
+                && !string.IsNullOrEmpty(Convert.ToString(_row.DriverName));
+        }
+
+        private bool IsBetterDriverRow(DriverTimeDistanceMatrix _candidate, DriverTimeDistanceMatrix _current)
+        {
+            // Time decides first and distance breaks a tie. Both comparisons are strict, so an
+            // exact tie on time and distance keeps the row that came first.
+            if (_candidate.DriverTotalTimeToTravel != _current.DriverTotalTimeToTravel)
+                return _candidate.DriverTotalTimeToTravel < _current.DriverTotalTimeToTravel;
+            return _candidate.DriverTotalDistanceToTravel < _current.DriverTotalDistanceToTravel;
+        }
+
         /// <summary>
         /// Total distance is driver to pickup plus pickup to the delivery address. For example,
         /// 1200 plus 800 gives 2000. DestinationId is clamped to the last pickup index; the pickup
@@ -837,5 +902,17 @@
             }
             return lstItemPickUpLocation;
         }
+
+        /// <summary>
+        /// A matrix row belongs to a line item when basket item ID, line number and SKU all match.
+        /// They are compared as strings, the way UpdateDriverRecord writes them, and all three are
+        /// needed because one basket can carry the same SKU on several lines.
+        /// </summary>
+        private bool IsRowForLineItem(DriverTimeDistanceMatrix _row, LineItems _lineItems)
+        {
+            return string.Equals(Convert.ToString(_row.BasketItemID), Convert.ToString(_lineItems.BasketItemID), StringComparison.Ordinal)
+                && string.Equals(Convert.ToString(_row.ItemLineNo), Convert.ToString(_lineItems.LineNumber), StringComparison.Ordinal)
+                && string.Equals(Convert.ToString(_row.ItemSKU), Convert.ToString(_lineItems.ItemSKU), StringComparison.Ordinal);
+        }
     }
 }
